Every flag in the device capabilities is a separate field, so a device can claim it supports deleting SIM contacts or sending Unicode SMS while also saying it has no SIM contact management or no SMS at all. Anyone deciding what to offer must remember to check both flags, and forgetting leaves an action enabled that the device says it cannot do. Let callers ask the class directly whether each SIM contact operation and each SMS extra is really usable. The stored flags and the XML must stay exactly as they are.

The header comment states the situation plainly: the flags are independent fields, and nothing ties the SIM contact read, add, edit and delete flags to SIMContactManagementSupport. The same holds for the SMS flags. SMSSupport is a plain bool field beside SMSNLESupport, and SMSMultipartSupport is another one further down, with nothing that combines them. The class records what a document says and offers no opinion on what the combination means.

That leaves the combining to whoever reads the object. Asking whether contacts can be deleted means reading SIMContactDeleteSupport and SIMContactManagementSupport together. A reader who looks only at the detail flag gets a plausible answer that is wrong whenever the detail flag is true and the general one is false. The rule belongs next to the flags, because that is where someone adding or reading a flag will find it, and because it should be written once.

Take a device with SIMContactManagementSupport false and SIMContactDeleteSupport true. Today the only thing to consult for deletion is the field, and it reads true, so a delete action looks available. With the new query, CanDeleteSIMContacts returns false for that object, while SIMContactDeleteSupport itself still reads true. If both flags are true, the query returns true as well, so a consistent device gets the same answer either way.

SMS behaves the same way. With SMSSupport false and SMSMultipartSupport true, the field says true and CanUseSMSMultipart says false. With SMSSupport true and SMSMultipartSupport false, both say false, since the general flag alone must not promise a detail the device does not claim. A plain conjunction covers all four combinations, and I see no reason for anything cleverer.

The tempting alternative is to make the detail flags themselves report the combined value, by turning the fields into properties with a gated getter. I reject that. The detail flags carry XmlElement attributes and are what gets written out, so a gated getter would write false where the device said true and quietly lose information on a round trip. It would also break any code that passes a field by reference. Clearing the detail flags after loading has the same loss, and needs a hook that somebody has to remember to call.

So the fields stay as they are, and the answers come from separate methods. XmlSerializer deals only with public fields and properties, so methods add no element to the document and do not disturb the order of the existing ones. I prefer methods over read-only properties for a further reason: a property sitting among attributed fields looks like one more piece of stored data, and other code that walks the members of this class probably would treat it that way.

Missing elements need a thought. The comment on RadioControlSupport says that a flag whose element is absent reads as false, the bool default. It follows that a document that carries a true SIMContactReadSupport but leaves out SIMContactManagementSupport altogether will get false from CanReadSIMContacts. I think that is the right, cautious answer, because the class cannot tell absence from denial. It is a consequence a caller could trip over, though, so I want it written down in that same comment.

I restrict the rule to the two groups where the names make the dependency clear. SIMContactManagementSupport plainly sits above the four contact operations, and SMSSupport above the three SMS details. I am inferring the SMS dependency from the names, since no present comment states it. The authentication flags have no general flag above them, and the header already says they are not linked, so they get no query. I also do not make editing or deleting depend on reading: that would be a guess about devices, and nothing in these lines supports it.

The comments have to move with the behaviour. The header's claim that nothing here ties the contact flags to SIMContactManagementSupport would become false, so it has to say instead that the fields are kept as set even when they disagree, and that the Can methods do the weighing. SIMContactManagementSupport and SMSSupport each deserve a short summary saying that the detail flags under them count only when they are true. That lets a reader of the fields find the queries before writing the same check by hand.

Existing users should notice nothing. Each public field keeps its name, type and attribute, so reading and assigning them compiles and behaves as before, and the new members are purely additional. The one compile-time risk is a clash with a member inherited from the base class or declared in a derived one. The names are specific enough that this is unlikely, but a build will settle it.

Tests should pin the four combinations of general and detail flag for each of the seven queries, with every other flag left false, so that a method wired to the wrong field is caught. One more should deserialize a document that has a true detail element but lacks its general element and expect false. A last one should serialize an object with SMSSupport false and SMSUnicodeSupport true and check that SMSUnicodeSupport is still written as true and that no new element appears, since keeping the raw claims intact is half the point.

@@ -1,8 +1,9 @@
 /*
  * Records a WWAN device's feature support as twenty-four bool flags, each written as a true or
- * false child element under a WWANDeviceCapabilities root. The flags are independent fields:
- * nothing here ties the SIM contact read, add, edit and delete flags to
- * SIMContactManagementSupport, or links the authentication flags to each other.
+ * false child element under a WWANDeviceCapabilities root. The flags are independent fields, kept
+ * exactly as set or read even when they disagree. The Can methods weigh the SIM contact and SMS
+ * detail flags against SIMContactManagementSupport and SMSSupport; the authentication flags are
+ * not linked to each other.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A flag whose element is missing from incoming XML reads as false, the bool default, so
-        /// absence and lack of support look the same.
+        /// absence and lack of support look the same. A missing SIMContactManagementSupport or
+        /// SMSSupport element therefore makes every Can method that depends on it return false.
         /// </summary>
         [XmlElement("RadioControlSupport")]
         public bool RadioControlSupport;
@@ -28,6 +30,10 @@
         [XmlElement("FirmwareSwitchingSupport")]
         public bool FirmwareSwitchingSupport;
 
+        /// <summary>
+        /// General flag for SIM contacts. The read, add, edit and delete flags only count when this
+        /// one is true; the CanXxxSIMContacts methods apply that rule.
+        /// </summary>
         [XmlElement("SIMContactManagementSupport")]
         public bool SIMContactManagementSupport;
 
@@ -56,12 +62,40 @@
         [XmlElement("SIMContactReadSupport")]
         public bool SIMContactReadSupport;
 
+        /// <summary>
+        /// True when the device claims both SIM contact management and the operation itself. The
+        /// add, edit and delete methods below follow the same rule, and none depends on another.
+        /// </summary>
+        public bool CanReadSIMContacts()
+        {
+            return SIMContactManagementSupport && SIMContactReadSupport;
+        }
+
+        public bool CanAddSIMContacts()
+        {
+            return SIMContactManagementSupport && SIMContactAddSupport;
+        }
+
+        public bool CanEditSIMContacts()
+        {
+            return SIMContactManagementSupport && SIMContactEditSupport;
+        }
+
+        public bool CanDeleteSIMContacts()
+        {
+            return SIMContactManagementSupport && SIMContactDeleteSupport;
+        }
+
         [XmlElement("SIMSecuritySupport")]
         public bool SIMSecuritySupport;
 
         [XmlElement("SIMMultiSubscriptionSupport")]
         public bool SIMMultiSubscriptionSupport;
 
+        /// <summary>
+        /// General flag for SMS. The NLE, Unicode and multipart flags only count when this one is
+        /// true; the CanUseSMSXxx methods apply that rule.
+        /// </summary>
         [XmlElement("SMSSupport")]
         public bool SMSSupport;
 
@@ -79,6 +113,25 @@
 
         [XmlElement("SMSMultipartSupport")]
         public bool SMSMultipartSupport;
+
+        /// <summary>
+        /// True when the device claims both SMS and the detail itself. The Unicode and multipart
+        /// methods below follow the same rule.
+        /// </summary>
+        public bool CanUseSMSNLE()
+        {
+            return SMSSupport && SMSNLESupport;
+        }
+
+        public bool CanUseSMSUnicode()
+        {
+            return SMSSupport && SMSUnicodeSupport;
+        }
+
+        public bool CanUseSMSMultipart()
+        {
+            return SMSSupport && SMSMultipartSupport;
+        }
 
         /// <summary>
         /// MSCHAP and MSCHAPv2 are separate flags and elements, and setting one leaves the other
